Reapplying defaults to a harness type label that already exists overwrites its text with "Harness". That text is the connector's harness type, so a type the user has chosen is silently lost although the object is neither new nor blank. An existing label should keep its text when defaults are applied again. New labels, and existing ones with empty text, should still get "Harness". Placement should behave as it does now.

SetState_Default receives two flags, isNewObject and byDataObject, but its own logic only looks at the second. Whenever byDataObject is false it calls SetState_Text("Harness"), and isNewObject is merely passed on to the base. The header comment promises the fixed text to new objects not loaded from data, so the code does more than it says: an existing label that goes through defaults again is treated as if it had just been created. For an ordinary caption that would be a nuisance. Here the text is the harness type, and the connector answers its own GetState_Text from this label, so the connector's type changes with it.

Take a label whose text is "PowerBus" and call SetState_Default with isNewObject false and byDataObject false. Today it ends up as "Harness". With the new logic it ends up as "PowerBus". The same label with isNewObject true still becomes "Harness", and with byDataObject true this method's own code writes no text, as now.

The obvious shortcut is to require isNewObject in the existing condition. I don't want that, for two reasons. The same block also covers placement on the connector, so existing labels would stop being moved there, which is a separate behaviour nobody needs changed. Also, the base call runs first and probably resets text properties of its own, so skipping the assignment might leave some base default instead of the user's type. I therefore read the text before the base call and write it back afterwards in the place where "Harness" is written today. The read only happens for an existing object that is not being loaded; in the other two cases there is nothing to keep.

Empty text needs a decision. An existing label with null or empty text has no harness type worth preserving, so it falls back to "Harness" exactly as it does today. This also helps if some creation path passes isNewObject as false for a fresh object: its text is probably still empty at that point, so it would get the usual default. Which flags Init passes still has to be checked, along with whether a fresh data object can start with non-empty text. Text made only of spaces counts as text and is kept, since I have no grounds to judge what a valid type looks like.

The comments about loaded and newly defaulted objects have to follow, because text and placement no longer obey the same rule. Tests should pin down four cases: a new object gets "Harness"; an existing one with "PowerBus" keeps it; an existing one with empty text gets "Harness"; and a call with byDataObject true leaves the text to the base. One more should confirm that an existing label inside a harness connector is still moved to the connector's location while keeping its text.

@@ -2,7 +2,8 @@
  * Text label that holds a harness connector's harness type. The connector uses its text as its own
  * text, identifier and harness type, and uses its hidden flag as the connector's hide-type state.
  * Instances come from Create, which runs Init after construction. New objects not loaded from data
- * get the text "Harness" and, when the container is a harness connector, move onto that
+ * get the text "Harness". Existing objects keep their text when defaults are applied again, unless
+ * it is empty. In both cases, when the container is a harness connector, the label moves onto that
  * connector's location. Parameter import adds an "IsHidden" key on top of the base text
  * parameters.
  */
@@ -60,16 +61,25 @@
         /// <summary>
         /// </summary>
         /// <param name="unit"></param>
-        /// <param name="isNewObject"></param>
-        /// <param name="byDataObject"></param>
+        /// <param name="isNewObject">When false, a text that is already set survives the defaults</param>
+        /// <param name="byDataObject">When true, neither text nor position is set here</param>
         public override void SetState_Default(TUnitSystem unit, bool isNewObject, bool byDataObject)
         {
+            // The text is the connector's harness type, not a style setting. For an existing object
+            // it is read here, before the base defaults can replace it.
+            string keptText = null;
+            if (!isNewObject && !byDataObject)
+            {
+                keptText = GetState_Text();
+            }
+
             base.SetState_Default(unit, isNewObject, byDataObject);
-            // Loaded objects keep their stored text and position; only newly defaulted ones get
-            // the fixed text and placement.
+            // Loaded objects keep their stored text and position. All others are placed on the
+            // connector, but only new or empty ones get the fixed text.
             if (!byDataObject)
             {
-                SetState_Text("Harness"); //承接SchHarnessConnector GetState_Text()
+                //承接SchHarnessConnector GetState_Text()
+                SetState_Text(string.IsNullOrEmpty(keptText) ? "Harness" : keptText);
                 // When the container is not a harness connector, the text is still set but the
                 // label is not moved.
                 var owner = Container as ISchHarnessConnector;	//有些时候Container是为空的
